When a screen reports how a banking operation or a declaration went, it needs a short status and a full sentence that agree. Today each text is a separate method, so every caller has to pair them by hand and decide whether each one takes the product name or the portal name. The received text for banking even calls its argument a portal name, although the sentence speaks of a product. Let callers state the outcome (received, authorized or rejected), give both names, and get the right status or sentence. An unknown outcome must be refused. Existing methods must keep working unchanged.

This class wraps localized templates, one method per template, and each wrapper fills `{0}` with one name. That is fine for a caller who already knows which sentence is wanted. It gives no help to a caller who knows only that a banking operation was rejected or that a declaration was received. Such a caller has to find the right method by its name, and then find the status method that goes with it.

The methods clearly form families. There is a status for received, authorized and rejected, and both banking and declarations have a sentence for each of the same three outcomes. The only trace of this relation is a comment in `ReceivedBySageProductStatus`, which says that it is the short form and that `DeclarationReceivedBySageProductMessage` gives the full sentence. The comment leaves out the banking sentence, although it stands in the same relation to the status.

The second difficulty is the argument. The received texts speak of a product, while the rejected texts take an `authorizationPortalName`. `ReceivedBySageProductStatus` names its parameter `productName`, which is clear. `BankingReceivedBySageProductMessage` names its parameter `authorizationPortalName`, although its summary reads "est bien parvenue au produit {0}". Both parameters are plain strings, so the compiler cannot notice when the wrong name is passed.

Suppose the product is called Compta and the portal is called Portail. A caller who trusts the parameter name and calls `BankingReceivedBySageProductMessage("Portail")` gets a sentence that ends in "parvenue au produit Portail", which presents the portal as a product. With the new method, `BankingMessageForOutcome(SubmissionOutcome.Received, "Compta", "Portail")` passes the first name to that same wrapper, so the sentence ends in "parvenue au produit Compta". If the outcome is `Rejected`, the same two names go in, but `BankingRejectedBySageMessage` receives "Portail".

I want this choice made once, inside the class that owns the texts. A small nested enum, `SubmissionOutcome`, names the three outcomes, and three methods take it together with both names. `BankingMessageForOutcome` and `DeclarationMessageForOutcome` return the sentence, and `StatusForOutcome` returns the short status. A caller that passes the same outcome to a message method and to `StatusForOutcome` gets two texts that belong together.

One alternative is a single method that also takes the kind of submission and returns the status and the sentence as a pair. That would need a second enum and a result type, while a caller that shows only a status in a list would have no use for the sentence. Another alternative is to build the resource key from the outcome and look it up by string. That would give up the compile-time check that every template exists, which the direct use of the base properties provides today. Three plain `switch` statements are longer, but each branch names a real wrapper.

The new methods call the existing wrappers and do not format anything themselves. Template lookup and formatting with `CultureInfo.CurrentCulture` therefore stay in one place per text, and a sentence chosen by outcome is identical to the one returned by the direct call with the same name. The names are also inserted as given, with no trimming or other treatment.

I considered renaming the misleading parameter of `BankingReceivedBySageProductMessage` to `productName`. C# allows named arguments, so a caller that writes `authorizationPortalName:` would stop compiling after the rename. I keep the name and document on the parameter that it expects the product name. That removes the trap for a reader without any risk to existing callers.

An enum field that nobody has set holds zero. If `Received` were zero, an unset outcome would quietly tell the user that an operation had arrived, which is the worst kind of wrong message here. I therefore start the members at 1, and every `switch` has a `default` branch that throws `ArgumentOutOfRangeException` for the parameter `outcome`. The value zero, or any other value cast to the enum, is thus refused and never turned into a plausible sentence.

A failed send is deliberately not an outcome. `SageSendErrorStatus` offers a short status, but I know of no matching sentence for banking or for declarations, so a fourth member would force the two message methods to throw for a value that looks valid. Callers keep using `SageSendErrorStatus` directly, and the summary of `StatusForOutcome` says so. The remaining weak point is that the product name and the portal name are adjacent strings and can still be swapped. All three new methods use the same order, product first, and the parameter names are correct, so named arguments make a call safe to read.

Some comments need attention as well. The class summary says that each static method hides the base property with the same name, and that would no longer be true, because the three new methods do not stand for a template. I restrict the statement to methods named after a template. The header gains a sentence that says what the `ForOutcome` methods do, and the comment in `ReceivedBySageProductStatus` now mentions both received sentences. I chose the `ForOutcome` suffix partly because it is unlikely to match a resource name in the generated base class, so the new methods probably hide nothing.

A test should cover all nine combinations of text family and outcome, using different values for the two names. For each combination it should compare the result with the direct wrapper call, with the product name for `Received` and the portal name for `Authorized` and `Rejected`. Different names matter, because with equal names a swapped argument would pass unnoticed. The test should also check that `default(SubmissionOutcome)` makes each of the three methods throw `ArgumentOutOfRangeException` with `ParamName` equal to "outcome". Comparing against the wrappers and not against literal French sentences keeps the test valid when a translation is reworded.

@@ -3,17 +3,30 @@
  * product or portal name. Each method looks up the template through the generated base class,
  * which goes through the ResourceManager and any Culture override. It then formats the template
  * with the current culture. Templates without a placeholder are reachable only as base properties.
+ * The methods ending in ForOutcome have no template of their own. They pick the wrapper that
+ * matches the outcome of a submission and pass it the product name or the portal name.
  */
 namespace Eai.Products.Welvirix
 {
     using System.Globalization;
 
     /// <summary>
-    /// Each static method here hides the base property with the same name. Inside this class, the
-    /// raw template is therefore reached by naming the base class explicitly.
+    /// Each static method named after a template hides the base property with the same name. Inside
+    /// this class, the raw template is therefore reached by naming the base class explicitly.
     /// </summary>
     internal sealed class EaiProductsWelvirixStrings : EaiProductsWelvirixStringsBase
     {
+        /// <summary>
+        /// Outcome of a banking operation or a declaration. No member is zero, so that an unset
+        /// value is refused instead of being shown as received.
+        /// </summary>
+        internal enum SubmissionOutcome
+        {
+            Received = 1,
+            Authorized,
+            Rejected
+        }
+
         /// <summary>
         /// Autorisé par {0}.
         /// </summary>
@@ -36,6 +49,7 @@
         /// <summary>
         /// Votre opération bancaire électronique est bien parvenue au produit {0}..
         /// </summary>
+        /// <param name="authorizationPortalName">The product name, in spite of the parameter's name.</param>
         internal static string BankingReceivedBySageProductMessage(System.String authorizationPortalName)
         {
             // Same single-argument pattern: only {0} is replaced, and the argument is inserted as
@@ -49,6 +63,24 @@
         internal static string BankingRejectedBySageMessage(System.String authorizationPortalName)
         {
             return string.Format(CultureInfo.CurrentCulture, EaiProductsWelvirixStringsBase.BankingRejectedBySageMessage, authorizationPortalName);
+        }
+
+        /// <summary>
+        /// Gives the full sentence for a banking operation with the given outcome.
+        /// </summary>
+        internal static string BankingMessageForOutcome(SubmissionOutcome outcome, System.String productName, System.String authorizationPortalName)
+        {
+            switch (outcome)
+            {
+                case SubmissionOutcome.Received:
+                    return BankingReceivedBySageProductMessage(productName);
+                case SubmissionOutcome.Authorized:
+                    return BankingAuthorizedBySageMessage(authorizationPortalName);
+                case SubmissionOutcome.Rejected:
+                    return BankingRejectedBySageMessage(authorizationPortalName);
+                default:
+                    throw new System.ArgumentOutOfRangeException("outcome");
+            }
         }
 
         /// <summary>
@@ -86,12 +118,31 @@
         }
 
         /// <summary>
+        /// Gives the full sentence for a declaration with the given outcome.
+        /// </summary>
+        internal static string DeclarationMessageForOutcome(SubmissionOutcome outcome, System.String productName, System.String authorizationPortalName)
+        {
+            switch (outcome)
+            {
+                case SubmissionOutcome.Received:
+                    return DeclarationReceivedBySageProductMessage(productName);
+                case SubmissionOutcome.Authorized:
+                    return DeclarationAuthorizedBySageMessage(authorizationPortalName);
+                case SubmissionOutcome.Rejected:
+                    return DeclarationRejectedBySageMessage(authorizationPortalName);
+                default:
+                    throw new System.ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        /// <summary>
         /// Reçu par le produit {0}.
         /// </summary>
         internal static string ReceivedBySageProductStatus(System.String productName)
         {
             // Gives the short status form of the received-by-product text, while
-            // DeclarationReceivedBySageProductMessage gives the full sentence.
+            // BankingReceivedBySageProductMessage and DeclarationReceivedBySageProductMessage give
+            // the full sentences.
             return string.Format(CultureInfo.CurrentCulture, EaiProductsWelvirixStringsBase.ReceivedBySageProductStatus, productName);
         }
 
@@ -110,5 +161,24 @@
         {
             return string.Format(CultureInfo.CurrentCulture, EaiProductsWelvirixStringsBase.SageSendErrorStatus, authorizationPortalName);
         }
+
+        /// <summary>
+        /// Gives the short status for the given outcome. A failed send is not an outcome; its
+        /// status comes from SageSendErrorStatus.
+        /// </summary>
+        internal static string StatusForOutcome(SubmissionOutcome outcome, System.String productName, System.String authorizationPortalName)
+        {
+            switch (outcome)
+            {
+                case SubmissionOutcome.Received:
+                    return ReceivedBySageProductStatus(productName);
+                case SubmissionOutcome.Authorized:
+                    return AuthorizedBySageStatus(authorizationPortalName);
+                case SubmissionOutcome.Rejected:
+                    return RejectedBySageStatus(authorizationPortalName);
+                default:
+                    throw new System.ArgumentOutOfRangeException("outcome");
+            }
+        }
     }
 }
